The example always registers every optional mod GUID with the Chainloader, so it only ever shows what the plug-in does when all of them are installed. I want to name optional mods on the command line and have them left out of that list. A name that matches no optional mod should be reported, not silently ignored. The output should state which mods were left out.

Today the loader section loads the `OptionalMods` and `DullerBanditCape` assemblies. It then puts a fresh `BepInEx.PluginInfo` into `BepInEx.Bootstrap.Chainloader.PluginInfos` for four hard-coded GUIDs, and after that creates the hard dependency and the plug-in. The plug-in probably decides what to define and patch by looking up those GUIDs. So the "mod missing" branches are never exercised here, and yet those are exactly the cases a user with a partial mod list runs into.

Top-level statements already receive `args`, so the smallest useful option is to treat each argument as a GUID to leave out. I pull the four GUIDs into a local array `optionalGuids` and compute `leftOut` as the GUIDs that some argument matches. The loop then registers only `optionalGuids.Except(leftOut)`, and `Except` keeps the original order. The assembly loads stay as they are. The types those assemblies provide probably have to exist whatever happens, and presence is most likely judged by the Chainloader list. Stripping assemblies instead could break type loading rather than model a missing mod. Matching uses `StringComparer.OrdinalIgnoreCase` through LINQ's `Contains`, which the file's `System.Linq` import already covers. That way I need no new using for a set type, and GUID casing need not be typed exactly.

Any argument that matches no GUID gets a line of its own, "No optional mod with GUID {arg}; ignored". A typo would otherwise quietly give the full-install run and look like a result. An assembly name such as `DullerBanditCape` also gets that message, which is right, because it is not something that can be left out. In the final report, right after the blank line and before the "Defined:" line, I print "Left out: " followed by the matched GUIDs in their canonical spelling, or "nothing". This makes the output self-describing when runs are compared. I update the loader comment so that it stays true about which mods end up listed.

Examples. With no arguments, the same four GUIDs are registered as now. The only difference is the extra line "Left out: nothing" before "Defined:". With the single argument `com.borbo.artificerextended`, the current code still registers all four. The new code registers `Wolfo.WolfoQoL_Client`, `com.themysticsword.skillsmas` and `com.Forced_Reassembly.SkillsReturns`, and prints "Left out: com.Borbo.ArtificerExtended". An argument `Foo` prints "No optional mod with GUID Foo; ignored" and leaves all four registered.

A check of this option should pin down a few things. Leaving out a GUID removes it from `PluginInfos` before `AddComponent<Plugin>()` runs. Case differences still match. Unknown names are reported and have no other effect.

@@ -19,9 +19,14 @@
 BodyCatalog.Add("Bandit2Body", Skin("BIGBADPIGEON_SKIN_NOIRBANDIT_NAME"));
 
 // The loader: a fresh config folder, the installed mods' assemblies listed under their GUIDs, the hard dependency first, then this plug-in.
+// Command-line arguments name GUIDs to leave out of that list, to see what the plug-in does when those mods are missing.
 BepInEx.Paths.ConfigPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cu-example-" + Guid.NewGuid().ToString("N"));
 foreach (var mod in new[] { "OptionalMods", "DullerBanditCape" }) System.Reflection.Assembly.Load(mod);
-foreach (var guid in new[] { "Wolfo.WolfoQoL_Client", "com.themysticsword.skillsmas", "com.Forced_Reassembly.SkillsReturns", "com.Borbo.ArtificerExtended" })
+var optionalGuids = new[] { "Wolfo.WolfoQoL_Client", "com.themysticsword.skillsmas", "com.Forced_Reassembly.SkillsReturns", "com.Borbo.ArtificerExtended" };
+foreach (var arg in args.Where(a => !optionalGuids.Contains(a, StringComparer.OrdinalIgnoreCase)))
+    Console.WriteLine($"No optional mod with GUID {arg}; ignored");
+var leftOut = optionalGuids.Where(g => args.Contains(g, StringComparer.OrdinalIgnoreCase)).ToArray();
+foreach (var guid in optionalGuids.Except(leftOut))
     BepInEx.Bootstrap.Chainloader.PluginInfos[guid] = new BepInEx.PluginInfo();
 var manager = new GameObject("BepInEx_Manager");
 manager.AddComponent<EnemiesReturns.EnemiesReturnsPlugin>();
@@ -36,6 +41,7 @@
 RoR2Application.onLoad?.Invoke();
 
 Console.WriteLine();
+Console.WriteLine($"Left out: {(leftOut.Length > 0 ? string.Join(", ", leftOut) : "nothing")}");
 Console.WriteLine($"Defined: {Plugin.Unlockables.Count} unlockables, {AchievementManager.allAchievementDefs.Length} achievements registered, {ContentManager.loadedContentPacks.Sum(p => p.unlockableDefs.Length)} unlockables in content packs");
 for (int i = 0; i < BodyCatalog.bodyCount; i++)
     foreach (var skin in BodyCatalog.GetBodySkins((BodyIndex)i))
